Collecting statistics over many texts builds a throwaway copy of every text's word-class table, twice per text, before the counts are pooled. Make the pooling of word classes cheaper in time and memory for large text sets, with the resulting counts and frequencies unchanged.

For each parser, Collect turns WordClassInfos into a fresh dictionary of count and 0.0 pairs, does the same for NonStopWordClassInfos, and hands both sequences to AggregateDictionaries. Those per-text dictionaries serve only as input to the merge. With 1,000 texts that is 2,000 temporary dictionaries, each hashing every class of its text, and the merge then has to hash the same keys again. ComputeFrequencies adds a smaller cost: it walks dic.Keys and indexes the dictionary twice to read and once to write, so three lookups per class.

I want to add the parsers' counts straight into one result dictionary per table. A single loop over txps can fill both, reading the running count with GetValueOrDefault, which yields a zero count for a class not met before. Tuning AggregateDictionaries instead would leave the copies in place, since they are made by the Select that feeds it. Merging in parallel would need locking or partial tables, which brings back the temporary dictionaries. In ComputeFrequencies I can enumerate the pairs, so the count is already in hand and only the write needs a lookup. It still overwrites existing keys during enumeration, exactly as the loop over Keys does, so it asks nothing new of the runtime.

Take two texts where one class occurs 3 times in the first and 2 times in the second, and another class occurs 15 times in the second only. Today three and two are copied into separate dictionaries and merged to 5, the other class stays at 15, and the frequencies come out as 0.25 and 0.75. The new loop goes from 0 to 3 to 5 for the first class and from 0 to 15 for the other, and the division gives the same 0.25 and 0.75.

Texts without any words contribute nothing, and if all tables are empty the frequency loop never runs, so there is no division by zero. The result dictionaries use the default string comparer, as the ToDictionary copies do. Enumeration order is first-seen order, which is probably what the merge helper gives too, but that should be checked if anything displays the classes unsorted. A test should pin a class shared by several texts, a class found in only one, and a text with no words, checking occurrences and frequencies in both tables. The comment about copying and the merge function has to be reworded to fit.

@@ -159,15 +159,18 @@
             NonStopWords = txps.ConcatAll(txp => txp.NonStopWordInfos);
             Sentences = txps.ConcatAll(txp => txp.SentenceInfos);
 
-            // Each parser's class table is copied to (count, 0.0) pairs and the dictionaries are
-            // merged. The merge function adds the counts of a class found in several texts, so 3
-            // and 2 become 5. The frequency slot stays 0.0 until ComputeFrequencies fills it.
-            var wcsDic = txps.Select(txp => txp.WordClassInfos.ToDictionary(kvp => kvp.Key,
-                    kvp => (Occurrences: kvp.Value.OccurrenceCount, Frequency: 0.0)))
-                .AggregateDictionaries((tu1, tu2) => (tu1.Occurrences + tu2.Occurrences, 0.0));
-            var nswcsDic = txps.Select(txp => txp.NonStopWordClassInfos.ToDictionary(kvp => kvp.Key,
-                    kvp => (Occurrences: kvp.Value.OccurrenceCount, Frequency: 0.0)))
-                .AggregateDictionaries((tu1, tu2) => (tu1.Occurrences + tu2.Occurrences, 0.0));
+            // The class counts of all parsers are added straight into one dictionary per table,
+            // without a copy per text. A class found in several texts is summed, so 3 and 2 become
+            // 5. The frequency slot stays 0.0 until ComputeFrequencies fills it.
+            var wcsDic = new Dictionary<string, (int Occurrences, double Frequency)>();
+            var nswcsDic = new Dictionary<string, (int Occurrences, double Frequency)>();
+            foreach (var txp in txps)
+            {
+                foreach (var kvp in txp.WordClassInfos)
+                    wcsDic[kvp.Key] = (wcsDic.GetValueOrDefault(kvp.Key).Occurrences + kvp.Value.OccurrenceCount, 0.0);
+                foreach (var kvp in txp.NonStopWordClassInfos)
+                    nswcsDic[kvp.Key] = (nswcsDic.GetValueOrDefault(kvp.Key).Occurrences + kvp.Value.OccurrenceCount, 0.0);
+            }
             // Frequencies are filled in after merging because they depend on the total across all
             // texts, not on per-text totals.
             ComputeFrequencies(wcsDic);
@@ -196,8 +199,8 @@
         private static void ComputeFrequencies(Dictionary<string, (int Occurrences, double Frequency)> dic)
         {
             var iOccCount = dic.Values.Sum(tu => tu.Occurrences);
-            foreach (var strWordClass in dic.Keys)
-                dic[strWordClass] = (dic[strWordClass].Occurrences, (double)dic[strWordClass].Occurrences / iOccCount);
+            foreach (var kvp in dic)
+                dic[kvp.Key] = (kvp.Value.Occurrences, (double)kvp.Value.Occurrences / iOccCount);
         }
     }
 }
